The discharge detail window lists every record of a discharge in one grid: cell voltages, cell temperatures, overall voltages and discharge currents all mixed together. On a large pack that means hundreds of rows, and finding, for example, the discharge current readings means scrolling through them all. Users should be able to narrow the grid to a single record type and switch back to the full list, without reloading from the monitor. The window title should show which type is being shown while a filter is active. The unfiltered view should stay exactly as it is today.

At the moment `FormDischargeDetail_Load` asks `dischargeDetail` to load the records through the port. It then builds a local `DataTable` with Type, String, Cell, Time and Value columns. Each record becomes one row through `table.Rows.Add(type, String, cell, ...)`, and the grid gets the table as its `DataSource`. The table lives only as a local of the load handler, and nothing on the form can change which rows are shown. Every record type is interleaved in the order the monitor returns it. With many cells the readings a user cares about are buried.

Reloading from the monitor for each type would be slow and pointless, because the data is already in memory. The cheapest and most natural route is the table's own view. When a `DataTable` is bound as a `DataSource`, the grid actually binds to `table.DefaultView`. Setting `DefaultView.RowFilter` therefore hides rows in the grid at once, with no rebinding and no change to the rows themselves. For that to be reachable after load, the table has to become a field instead of a local. That is a one-word change at the point where it is created.

Next comes the question of how to offer the choice. The layout of the form lives in the designer part, which I do not want to touch. I also do not want to guess how `dataGridViewDetail` is docked, so adding a combo box or toolbar in code is risky: it could overlap or push the grid around depending on dock order. A `ContextMenuStrip` attached to the grid sidesteps layout entirely. Right-clicking the grid is a place users already reach for, and the grid's appearance stays the same when nobody uses it. The menu has an "All Types" item that starts out checked, then a separator, then one item per record type.

The list of types should not be a hard-coded copy of the labels the switch produces. That would drift the day someone adds a case. It would also miss unknown types, which get a raw number as their label. Instead I collect the distinct `type` strings while the rows are built, in first-seen order, into a `List<string>`. The menu then offers exactly the types present in this discharge and nothing that would produce an empty grid. This needs `System.Collections.Generic`, so that import goes in as well.

The click handler reads the label from the item's `Tag`. "All Types" carries no tag, which means the filter is cleared to an empty string. Any other item sets `[Type] = '<label>'`. I bracket the column name so the expression parser never trips on it. I double any single quote in the label even though the current labels contain none, because a filter expression that fails to parse would throw inside a click handler. After filtering, the handler moves the check mark to the clicked item. It walks `clicked.Owner.Items` and skips the separator, since that is not a `ToolStripMenuItem`.

The title today reads "Discharge N Detail", with N being the 0-based number plus one. While a filter is active I append " - " and the chosen label. The title is rebuilt from `dischargeNumber` the same way the constructor builds it, not cut apart from the current text. Choosing "All Types" restores the exact original title. Without that, a filtered grid would look like a discharge with few records, which is misleading.

As an example, take a discharge whose records carry the type labels "Cell Voltage" and "Overall Voltage", with three of the first and one of the second, and take discharge number 0. Today the grid shows all four rows under the title "Discharge 1 Detail", and there is no way to reduce that. With the change the initial state is the same four rows and the same title. The context menu offers All Types (checked), Cell Voltage and Overall Voltage. Choosing Overall Voltage leaves one row and changes the title to "Discharge 1 Detail - Overall Voltage". Choosing All Types brings back four rows and "Discharge 1 Detail".

Now the edge cases. If the discharge has no records, `recordTypes` stays empty. I then skip the separator, and the menu holds only "All Types", which is harmless. Unknown types appear under their numeric label and filter correctly, because every column was added without a type and so holds strings, and the comparison is a string comparison. Sorting by clicking a column header still works with a filter in place, because sorting and filtering both live on the same `DefaultView`. The fields `table` and `recordTypes` are filled in Load, which runs once per form, so duplicates cannot pile up across loads.

Nothing that callers use changes. The constructor signature, the column set, the row contents and the initial title are all as before. The form is opened from the main form with the same arguments, and the test rig's checks on the loaded form should see the same unfiltered grid, because no filter applies until a menu item is clicked. The header comment of the file says the load ends by binding the grid. It needs a sentence about the filter menu so that it stays true.

A test should load a detail with mixed types and check that the grid row count is unchanged and the title is the plain one. It should then invoke a type item's click and check that only rows of that Type remain and that the title carries the suffix. Finally it should invoke "All Types" and check that the full count and the original title come back, and that exactly one menu item is checked after each click.

@@ -2,9 +2,10 @@
  * Shows one discharge's detail records in a read-only grid. On Load it has CDischargeDetail fetch
  * the records through the port. It then turns each record into a row of five text columns: type
  * label, string, cell, time, and a scaled value with its unit. Finally it binds the grid to that
- * table.
+ * table and gives the grid a right-click menu that narrows the rows to one record type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +21,9 @@
         private bool tempUnitF;
         private byte totalStringCell;
         private CDischargeDetail dischargeDetail = new CDischargeDetail();
+        private DataTable table;
+        // Type labels in the order they first appear, used to build the filter menu.
+        private List<string> recordTypes = new List<string>();
 
         public FormDischargeDetail(ushort dischargeNumber, CPort port, bool tempUnitF, byte TotalCell, byte TotalStringCell, byte TotalString)
         {
@@ -38,7 +42,7 @@
             dischargeDetail.loadMonitor(dischargeNumber, port);
 
             CDateTimeConvert cdtc = new CDateTimeConvert();
-            DataTable table = new DataTable();
+            table = new DataTable();
             table.Columns.Add("Type");
             table.Columns.Add("String");
             table.Columns.Add("Cell");
@@ -86,9 +90,55 @@
                         value = r.value.ToString();
                         break;
                 }
+                if (!recordTypes.Contains(type))
+                    recordTypes.Add(type);
                 table.Rows.Add(type, String, cell, cdtc.Seconds2Date(r.time).TimeString, value);
             }
             dataGridViewDetail.DataSource = table;
+            buildTypeFilterMenu();
+        }
+
+        private void buildTypeFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem all = new ToolStripMenuItem("All Types");
+            all.Checked = true;
+            all.Click += typeFilterItem_Click;
+            menu.Items.Add(all);
+            if (recordTypes.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            foreach (string type in recordTypes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(type);
+                item.Tag = type;
+                item.Click += typeFilterItem_Click;
+                menu.Items.Add(item);
+            }
+            dataGridViewDetail.ContextMenuStrip = menu;
+        }
+
+        private void typeFilterItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            // "All Types" carries no tag and clears the filter.
+            string type = clicked.Tag as string;
+            string title = "Discharge " + (dischargeNumber + 1).ToString() + " Detail";
+            if (type == null)
+            {
+                table.DefaultView.RowFilter = "";
+                this.Text = title;
+            }
+            else
+            {
+                table.DefaultView.RowFilter = "[Type] = '" + type.Replace("'", "''") + "'";
+                this.Text = title + " - " + type;
+            }
+            foreach (ToolStripItem item in clicked.Owner.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = menuItem == clicked;
+            }
         }
     }
 }
